The contact picker can only look for one contact at a time. Running a search clears what was already selected, so in multi-select mode two people with different names cannot be picked together. The name box also matches the typed text as one fixed string, so "Lee Ann" or "Lee, Ann" misses Ann Lee.

Let both boxes take several contacts separated by semicolons. Words separated by spaces or commas should match in any order, and all must match. Double quotes should keep a phrase together. A contact with only one name filled in should be findable too.

The search handler hands the condition to the pager, clears the grid's return values through InitReturnValue, and then rebuilds the grid with the same condition. Clearing is sensible in itself, because a selection left over from rows that no longer show would be confusing. It does mean that one search has to bring up everybody the user wants to pick. The page carries a OneOrMore mode, so picking more than one contact is clearly meant to be possible.

GetCondition does not allow for that. Each box gives at most one clause, and that clause wraps the whole trimmed text in a single like pattern. Typing "Ann Lee; Bob Ray" asks for a contact whose joined name literally contains that text with the semicolon in it, which practically never exists. The email box has the same limit: two addresses in it become one impossible pattern.

The name clause is also strict about order. With "Lee Ann" the present lines append " and FirstName + ' ' + LastName like '%Lee Ann%'", and a contact stored as Ann and Lee joins to "Ann Lee", so it is not found. "Lee, Ann", the form many address lists use, fails in the same way. Only first name, one space, last name works.

There is a quieter gap in the same expression. The concatenation style points to SQL Server, where joining a null to a string normally gives null, and a like test on null is not true. If either name column is nullable, which I think likely for contacts but have not confirmed, a contact with only a last name cannot be found through the name box at all.

I want one small search syntax shared by both boxes instead of two special cases. A semicolon separates contacts, and any of them may match. Within a contact, spaces and commas separate words, and every word has to match. A double-quoted phrase counts as one word. Both boxes then go through BuildSearchClause and differ only in the list of columns they search.

I considered keeping the selection across searches instead, by dropping the InitReturnValue call. That depends on how the grid stores its return values and on whether it can hold picks that are not on the current page, which would have to be checked outside this class. It would also alter what single-select users get after a search. Widening the condition stays within this page's own job, so the reset stays where it is, and its comment now says why several contacts belong in one search.

For each word in the name box I compare three expressions: the joined name, FirstName alone and LastName alone. The joined form comes first because a quoted phrase may run from one column into the other, and because a typed % can span them today and should keep doing so. The single columns cover the null case: if FirstName is null, the test on LastName can still be true, and "or" lets it through. Wrapping the columns in a null-replacing function would also work, but plain comparisons need no dialect-specific call.

With these lines "Lee Ann" gives " and (((FirstName + ' ' + LastName like '%Lee%' or FirstName like '%Lee%' or LastName like '%Lee%') and (FirstName + ' ' + LastName like '%Ann%' or FirstName like '%Ann%' or LastName like '%Ann%')))". Ann Lee satisfies both halves and is found. In the email box "ann; bob" used to give " and EmailAddress like '%ann; bob%'"; it now gives " and (((EmailAddress like '%ann%')) or ((EmailAddress like '%bob%')))", which lists both people.

The parentheses matter. The clause is appended after the stored filter with " and ", so a bare "or" between contacts would let the second contact slip past both that filter and the other box. The outer pair keeps the alternatives together, and each contact and each word gets its own pair as well. Some are redundant for a single word, but a uniform shape is easier to trust than dropping them case by case. The stored filter itself is appended exactly as before.

Ordinary searches that find a contact today should still find it, since a run of words that matches as a whole also matches word by word. They can find more, though: "Ann Lee" now also matches Joanne Leeds, because "Ann" occurs in the first name and "Lee" in the last, assuming the usual case-insensitive collation. Someone who wants the old behaviour types the phrase in double quotes, and the joined expression then tests '%Ann Lee%' just as it does now.

For splitting I use one regular expression that yields quoted phrases, semicolons and plain words. Splitting on semicolons first and on spaces afterwards would cut through quoted phrases unless the quotes were tracked twice. An opening quote that is never closed runs to the end of the text, so a half-typed phrase still searches for something sensible. A quoted semicolon is not mistaken for a separator, because its token still carries its quotes when it is compared.

Empty parts need care. A trailing semicolon, two in a row, or a pair of quotes around nothing must not produce an empty group, since "()" would break the statement. CloseContact therefore adds a contact only if it has at least one word, and a box holding nothing but separators or quotes adds no clause at all, just as a blank box does today. Apostrophes are still doubled for every word, so O'Brien keeps working.

In the handler I now read the condition once and pass the same string to the pager and the grid. Both calls would produce equal text anyway, but building it involves parsing now, and a single value makes it plain that the page count and the rows describe the same search. One thing still has to be checked: each name word now produces three comparisons, so a long list makes a much longer condition, and if the paging query takes it through a parameter of fixed length, that limit probably needs a look.

A test should pin down the strings GetCondition returns, as that is where the whole behaviour lies. I would cover "Lee Ann" and "Lee, Ann" giving the same clause, a quoted "Ann Lee" giving a single word, two contacts joined by "or" inside one outer pair of parentheses, and text such as " ; , " adding nothing. Against real rows, a contact with a null first name, and a stored filter combined with two names, are the cases most worth running.

@@ -5,8 +5,12 @@
  * filter with the name and email boxes into one where-clause string that both the pager and the
  * grid use. In both setup paths the pager's IniConfig is called before its PageCount is copied to
  * the grid.
+ * Both search boxes share one syntax: ";" separates contacts, any of which may match; spaces and
+ * commas separate words, all of which must match; double quotes keep a phrase together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +24,17 @@
 
 public partial class UserControls_Contacts_UC_SelectContact : BasePage
 {
+    private const string ContactSeparator = ";";
+
+    // A quoted phrase (an unclosed one runs to the end), a contact separator or a plain word.
+    private static readonly Regex SearchToken = new Regex("\"[^\"]*\"?|;|[^\\s,;\"]+");
+
+    // The joined name lets a phrase run from the first name into the last name; the single columns
+    // still match when the other one is null.
+    private static readonly string[] NameColumns = { "FirstName + ' ' + LastName", "FirstName", "LastName" };
+
+    private static readonly string[] EmailColumns = { "EmailAddress" };
+
     /// <summary>
     /// Base filter kept in view state so it survives postbacks; it is set only on first load, from
     /// the "condition" parameter, and is added to every search.
@@ -126,18 +141,23 @@
 
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
-        PageButton1.IniConfig("CL_ContactList", this.GetCondition());
+        string condition = this.GetCondition();
+
+        PageButton1.IniConfig("CL_ContactList", condition);
         // Return values are reset before the grid is rebuilt with the new condition at the pager's
-        // current page.
+        // current page, so contacts that are to be selected together must come from one search.
         GetPageData1.InitReturnValue();
         GetPageData1.PageCount = PageButton1.PageCount;
-        GetPageData1.ReInitGridView(PageButton1.CurrentPage, this.GetCondition());
+        GetPageData1.ReInitGridView(PageButton1.CurrentPage, condition);
     }
 
     /// <summary>
     /// 生成条件
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The stored filter and the clauses of both search boxes, joined by "and"; a box without any
+    /// search word adds nothing.
+    /// </returns>
     protected string GetCondition()
     {
         // Starts with an always-true term so every later clause can simply begin with " and ".
@@ -148,20 +168,76 @@
             condition += " and " + Condition;
         }
 
-        if (txtUserName.Text.Trim().Length > 0)
-        {
-            // Matches against first and last name joined by a space, so "Ann Lee" matches a
-            // contact named Ann Lee; apostrophes are doubled, so O'Brien becomes " 1 = 1  and
-            // FirstName + ' ' + LastName like '%O''Brien%'".
-            condition += string.Format(" and FirstName + ' ' + LastName like '%{0}%'", txtUserName.Text.Trim().Replace("'", "''"));
-        }
-
-        if (txtEmailAddress.Text.Trim().Length > 0)
-        {
-            condition += string.Format(" and EmailAddress like '%{0}%'", txtEmailAddress.Text.Trim().Replace("'", "''"));
-        }
+        // "Ann Lee", "Lee Ann" and "Lee, Ann" all match a contact named Ann Lee.
+        condition += BuildSearchClause(txtUserName.Text, NameColumns);
+        condition += BuildSearchClause(txtEmailAddress.Text, EmailColumns);
 
         return condition;
+    }
+
+    /// <summary>
+    /// Turns the text of one search box into a clause that starts with " and ", or into an empty
+    /// string if the text holds no search word. For the email box, "ann; bob" becomes
+    /// " and (((EmailAddress like '%ann%')) or ((EmailAddress like '%bob%')))".
+    /// </summary>
+    private static string BuildSearchClause(string text, string[] columns)
+    {
+        List<string> contacts = new List<string>();
+        List<string> terms = new List<string>();
+
+        foreach (Match token in SearchToken.Matches(text))
+        {
+            if (token.Value == ContactSeparator)
+            {
+                CloseContact(contacts, terms);
+                continue;
+            }
+
+            string term = token.Value.Trim('"', ' ');
+
+            if (term.Length > 0)
+            {
+                terms.Add(BuildTermClause(term, columns));
+            }
+        }
+
+        // The last contact needs no separator after it.
+        CloseContact(contacts, terms);
+
+        if (contacts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return " and (" + string.Join(" or ", contacts.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Joins the collected terms into one contact and empties the list for the next one; a contact
+    /// without terms is skipped.
+    /// </summary>
+    private static void CloseContact(List<string> contacts, List<string> terms)
+    {
+        if (terms.Count > 0)
+        {
+            contacts.Add("(" + string.Join(" and ", terms.ToArray()) + ")");
+            terms.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Matches one word or phrase against any of the columns; apostrophes are doubled.
+    /// </summary>
+    private static string BuildTermClause(string term, string[] columns)
+    {
+        string[] matches = new string[columns.Length];
+
+        for (int i = 0; i < columns.Length; i++)
+        {
+            matches[i] = string.Format("{0} like '%{1}%'", columns[i], term.Replace("'", "''"));
+        }
+
+        return "(" + string.Join(" or ", matches) + ")";
     }
 
     /// <summary>
